The rename popup lets the user confirm a name that is empty or only spaces. That name is then saved to the device record and shown in the app as a blank name. Names typed with stray leading or trailing spaces are saved exactly as typed. Both OK and Cancel also stay active after the first tap, so a quick double tap can save twice or try to close the popup twice. OK should be usable only while the text holds a real name, and the saved name should have no surrounding spaces. Once either button starts closing the popup, neither should respond again.

Today the popup builds `OKCommand` as a plain `new Command(OkNameAction)`, with no can-execute predicate. A button bound to it is therefore always enabled, whatever the entry holds. `OkNameAction` copies `Name` straight into `BleDevice.Name` and calls `UpdateBleDeviceInSqlBase`. Nothing checks whether the text is blank, and nothing removes padding. `CancelCommand` is built the same way, with no predicate.

The `Name` setter ignores only null and unchanged values. When the user clears the entry the binding pushes an empty string, which is accepted. The setter raises `OnPropertyChanged(null)` and nothing else, so nothing tells the commands that the text changed.

The best place to fix this is the commands themselves. `Command` takes a can-execute function, and a bound button disables itself when that function returns false. This gives a visible disabled state from this class alone. I prefer it to letting OK run and showing a toast for a blank name. The toast is already used for save failures, and the popup closes after it in every case, so the user would lose what they typed. A disabled button tells the user the same thing without closing anything.

I add a private `CanSaveName` that returns true only when the popup is not already closing and `string.IsNullOrWhiteSpace(Name)` is false. A small `RefreshCommands` helper calls `ChangeCanExecute` on both commands. The properties are declared as `ICommand`, so it casts with `as Command` and the null-conditional. The `Name` setter calls `RefreshCommands` right after raising its notification, so the button state follows every edit. In the constructor both commands are created before `Name = BleDevice.Name`, so the first call already finds them.

For double taps I add one private `isClosing` flag. `OkNameAction` first returns if `CanSaveName()` is false. That covers a stale invocation while the button is still enabled, and also covers blank text. It then sets `isClosing` and refreshes the commands before the save starts. The cancel lambda does the same: it returns early if the flag is set, sets it, refreshes, and then queues the `PopAsync`. The Cancel command's predicate is `() => !isClosing`. I deliberately never reset the flag. Both paths end by popping the popup whether or not the save worked, so re-enabling the buttons would only reopen the window for a second pop during the close animation.

Trimming happens only on the saved value, as `BleDevice.Name = Name.Trim()`. I keep it out of the `Name` setter. Trimming there would fight the entry while the user types a space between two words, because the bound text would lose its trailing space after every keystroke. `Trim()` cannot throw here, because `CanSaveName` has already ruled out a null `Name`.

Some examples, first under the current lines. A device called "Garage" whose entry the user clears gets `Name` set to "". OK stays enabled, and tapping it stores an empty name and updates `LastSeen`. A user who types "  Bike 2  " gets exactly that string stored, spaces included. Two fast taps on OK run `OkNameAction` twice, so two `UpdateAsync` calls, two `CloseAsync` calls and two queued `PopAsync` calls. The second pop may try to pop a popup that is already gone.

Under the new lines, the cleared entry makes `CanSaveName` false and the OK button greys out, while Cancel stays usable. "  Bike 2  " is saved as "Bike 2". On the first OK tap `isClosing` becomes true and both buttons disable at once, so a second tap does nothing. A device whose stored name is null deserves a note too. The setter ignores the null, `Name` stays null, and OK starts disabled until the user types something. Before, OK was enabled and would have written the null back. I accept this change, since saving "no name" from a rename dialog is not a useful action.

The two doc comments need updating. The one on `BleDevice` says the name is written back only when OK runs, and it now also has to say that surrounding spaces are dropped. The summary on `OkNameAction` has to say that blank names and a popup already closing do nothing. The comment in the `Name` setter about null being ignored stays true as written. The only caller constructs the popup with `new NamePopUp(BleDevice)` and pushes it, so the public constructor, the command properties and `UpdateBleDeviceInSqlBase` keep their signatures.

A test should check that `OKCommand.CanExecute(null)` is false for "", for "   " and for a device with a null name, and true for "Garage". It should check that executing OK on "  Bike 2  " leaves `BleDevice.Name` equal to "Bike 2". It should also check that after one OK or one Cancel execution both commands report `CanExecute` false. That last check is what stops the double save and the double pop.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// Device being renamed; its Name is copied into Name when the popup is built and written
-        /// back only when OK runs.
+        /// back, without surrounding spaces, only when OK runs.
         /// </summary>
         public BleDevice BleDevice { get; set; }
         public ICommand OKCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        // Set once OK or Cancel starts closing the popup, so neither button can run a second time.
+        private bool isClosing;
         private string name;
         public string Name
         {
@@ -35,6 +37,8 @@
                     this.name = value;
                     // A null property name tells bindings that every property may have changed.
                     this.OnPropertyChanged(null);
+                    // OK is only enabled while the text holds something besides spaces.
+                    RefreshCommands();
                 }
             }
         }
@@ -46,28 +50,41 @@
             // commands.
             CloseWhenBackgroundIsClicked = false;
             BleDevice = bleDevice;
-            OKCommand = new Command(OkNameAction);
+            OKCommand = new Command(OkNameAction, CanSaveName);
             CancelCommand = new Command(async () =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                RefreshCommands();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.Instance.PopAsync(true);
                 });
-            });
+            }, () => !isClosing);
             Name = BleDevice.Name;
             // Set after Name, so the bindings read the device name as soon as they attach.
             BindingContext = this;
         }
 
         /// <summary>
-        /// Copies the edited name into the device and saves it. Any exception shows a localized
-        /// toast, and the popup closes whether or not the save worked.
+        /// Copies the edited name, without surrounding spaces, into the device and saves it. Does
+        /// nothing when the name is blank or the popup is already closing. Any exception shows a
+        /// localized toast, and the popup closes whether or not the save worked.
         /// </summary>
         private async void OkNameAction()
         {
+            if (!CanSaveName())
+            {
+                return;
+            }
+            isClosing = true;
+            RefreshCommands();
             try
             {
-                BleDevice.Name = Name;
+                BleDevice.Name = Name.Trim();
                 await UpdateBleDeviceInSqlBase(BleDevice);
             }
             catch (Exception)
@@ -78,6 +95,17 @@
             {
                 await PopupNavigation.Instance.PopAsync(true);
             });
+        }
+
+        private bool CanSaveName()
+        {
+            return !isClosing && !string.IsNullOrWhiteSpace(Name);
+        }
+
+        private void RefreshCommands()
+        {
+            (OKCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         public async Task UpdateBleDeviceInSqlBase(BleDevice device)
